A visit record keeps its closing status in ZGQK only as a number from 1 to 5, and the meanings exist only in a comment. Every screen or report must repeat that list. Let a record give its closing status in words, without altering what is stored.

ZGQK is a nullable int mapped to the column of the same name, and the only place that says what its values mean is the comment above it: 1 确诊糖尿病, 2 拒绝参加项目, 3 失访, 4 迁出, 5 死亡. Code cannot read a comment, so anything that shows a record to a person probably has to keep its own copy of the five labels, and such copies can drift apart. The list belongs next to the field it explains.

I want a plain method on the class rather than another property. Everything around it is a property carrying a Column attribute, and an extra public property could be taken for a mapped column or turn up as a new field wherever the object is serialised. A method avoids both and leaves ZGQK itself as the int that callers already set and read. Turning the field into an enum would also give names, but it would change the property's type for existing code, which is too much for a display need.

Two inputs fall outside the list. A null ZGQK means that no status is recorded, so the method returns null and the caller decides what to show. The property accepts any int, so a code such as 9 can occur; I return it as the text "9" instead of throwing or hiding it, because one odd row should not break a whole list and the value stays visible for correction. With ZGQK at 3, a reader today gets only the number 3; with the method they can also ask for 失访.

The header comment says that the class holds no logic, which stops being true, so it needs to mention this one exception. A test should pin all five labels against the wording in the field's comment, plus null and one unlisted code, and confirm that ZGQK is unchanged after the call.

@@ -1,6 +1,7 @@
 /*
  * Maps each row of FOCUSGROUP_TNBGW_VISIT to an object through [Table] and [Column] attributes and
- * holds no logic. Most measurement and habit fields are nullable ints, each usually followed by a
+ * holds no logic beyond putting the ZGQK code into words.
+ * Most measurement and habit fields are nullable ints, each usually followed by a
  * second nullable int that its comment marks as the comparison with the previous visit. The class
  * stores both values as given and reads no earlier row, so any comparison must be filled in by
  * whatever code creates the instance. XTZ, TZZS and TZZSJY are the decimal fields, each limited to
@@ -261,6 +262,23 @@
         [Column("ZGQK")]
         public int? ZGQK { get; set; }
         /// <summary>
+        /// Wording for the ZGQK code as listed above: null when no code is set, and the number
+        /// itself as text when the code is not in the list.
+        /// </summary>
+        public string GetZGQKName()
+        {
+            switch (ZGQK)
+            {
+                case null: return null;
+                case 1: return "确诊糖尿病";
+                case 2: return "拒绝参加项目";
+                case 3: return "失访";
+                case 4: return "迁出";
+                case 5: return "死亡";
+                default: return ZGQK.ToString();
+            }
+        }
+        /// <summary>
         /// 终结原因
         /// </summary>
         [Column("ZGYY")]
